Only the Edit action can be built straight from a CommandDelegate; Open, New, Print, Preview, Delete, Save and Save As accept nothing but a Command object. A caller whose handler is an ordinary method must either write a small Command class or wrap the method by hand before calling those factories. This is uneven and adds needless ceremony for the most common toolbar actions. Every one of the standard action factories, including Edit with a custom label, should accept a delegate as well. It should give the same label, image and undo behaviour as the Command form.

The standard action factories each take a Command and build an ActionVariable with a fixed label. CreateOpenAction gives "Open" and Open.bmp. CreatePrintAction gives "Print", Print.bmp and undo switched off. CreateSaveAsAction gives "Save As", no image and undo switched off. The rest follow the same pattern. The constructor wraps whatever Command it receives in CommandWithExceptionHandaling, so a failure inside the handler is shown with Msg.ShowError rather than thrown.

Command is an interface, since the private classes here implement Run without override. Because of that, a method group or an anonymous method cannot be handed to these factories directly. C# has no conversion from a method to an interface.

The file already shows the intended answer for one case. CreateEditAction has an overload taking a CommandDelegate. It passes the delegate through CommandClass.BridgeForDelegate and then on to CreateEditAction(Command, string). That makes Edit the only factory that is convenient for a handler written as a plain method. The other seven force the caller to do the bridging. Edit with a custom label has no delegate form either, so a delegate can only get the default "Edit" text.

The gap is not a missing capability, since BridgeForDelegate exists and works. It is an inconsistency in the factory surface. A caller looking at CreateEditAction(CommandDelegate) will reasonably expect CreateSaveAction(CommandDelegate) to exist too, and today that does not compile.

Take a caller that has a method matching CommandDelegate, called SaveDocument. Today CreateSaveAction(SaveDocument) is a compile error. The caller has to write CreateSaveAction(CommandClass.BridgeForDelegate(SaveDocument)). With the new overloads the short call compiles. It yields an ActionVariable labelled "Save", with Save.bmp, undo disabled, and SaveDocument running inside the exception wrapper. That is exactly what the long form produces.

Similarly, CreateEditAction(EditCustomer, "Edit Customer") fails today when EditCustomer is a method. Afterwards it returns a variable labelled "Edit Customer" with EditInformation.bmp, and undo stays enabled.

I considered a few alternatives. The smallest would be a single generic helper, but callers would still have to know about it, which is no improvement over calling BridgeForDelegate themselves. Another option is a constructor taking a CommandDelegate. I am rejecting that deliberately. Existing code constructs actions as new ActionVariable("One", null). With a second reference-typed overload, that null becomes ambiguous and stops compiling. The factories are the place where delegates are most wanted anyway, because they carry the label, image and undo policy.

So the new overloads sit on the factories only. Each one is a one-line forward: bridge the delegate and call the Command overload of the same name. That keeps label, image and DisableUndoMechanizm in a single place per action. The delegate forms cannot drift from the Command forms.

The same null concern applies to the factories in principle. After this change, CreateSaveAction(null) or CreateOpenAction(null) becomes ambiguous between Command and CommandDelegate. That is already true of CreateEditAction(null), so the file has accepted this trade-off for Edit. The known callers of these factories pass constructed objects, for example CreateSaveAction(new SaveCommand(this)). Those resolve to the Command overload exactly as before, because a class instance never converts to a delegate type.

Conversely, method groups and anonymous methods bind only to the CommandDelegate overload. Calls that compile today keep their meaning. Only calls that fail today start to compile.

For CreateEditAction(CommandDelegate, string), the forward passes the bridged command and the text on to CreateEditAction(Command, string). BridgeForDelegate's result already goes to that overload in the existing Edit delegate method, so overload resolution picks the same target. I am leaving the existing CreateEditAction(CommandDelegate) untouched; its behaviour is fine and callers may rely on it. The summary comment above the factories describes which actions keep or disable undo. It needs one more sentence saying that each of these command factories also accepts a CommandDelegate, wrapped with BridgeForDelegate and otherwise identical. Without it, the comment would describe an incomplete surface.

Edge cases are few because nothing new happens at run time. The bridged command is still wrapped by the constructor. An exception thrown from the delegate is therefore still shown with Msg.ShowError and does not escape InvokeCommand or InvokeIfYouCan. A null delegate passed by a typed variable gets whatever BridgeForDelegate does with null today. That behaviour is probably a failure when the command runs, and it is not something these overloads should second-guess. Save As still gets no image, and Print, Preview, Save and Save As still disable undo, because the delegate overloads reach the same code.

A test should pin down parity for each factory. Build the action once from a Command and once from a delegate. Check that both have the same Label and that invoking each runs the handler exactly once. Check that undo registration matches: a delegate-built Open or Delete action should go through RegisterCommandInvokcation, and a delegate-built Print, Preview, Save or Save As action should run directly. The custom-label Edit overload should report the passed text as its Label. A delegate that throws should leave the invocation without an exception reaching the test.

@@ -164,7 +164,9 @@
 
 		/// <summary>
 		/// Among these factories, Open, New, Delete and Edit keep undo registration, while Print,
-		/// Preview, Save and Save As disable it; Save As also gets no image.
+		/// Preview, Save and Save As disable it; Save As also gets no image. Each of these command
+		/// factories also has an overload taking a CommandDelegate, which is wrapped with
+		/// CommandClass.BridgeForDelegate and otherwise behaves exactly like the Command overload.
 		/// </summary>
 		public static ActionVariable CreateOpenAction(Command listener)
 		{
@@ -174,12 +176,22 @@
 
 		}
         
+		public static ActionVariable CreateOpenAction(CommandDelegate listener)
+		{
+			return CreateOpenAction(CommandClass.BridgeForDelegate(listener));
+		}
+
 		public static ActionVariable CreateNewAction(Command listener)
 		{
 			ActionVariable v = new ActionVariable ("New", listener);
 			v.SetImage(Framework.Images.ImageLoader.LoadImage("New.bmp"));
 			return v;
 
+		}
+
+		public static ActionVariable CreateNewAction(CommandDelegate listener)
+		{
+			return CreateNewAction(CommandClass.BridgeForDelegate(listener));
 		}
 
 		public static ActionVariable CreatePrintAction(Command listener)
@@ -191,6 +203,11 @@
 
 		}
 
+		public static ActionVariable CreatePrintAction(CommandDelegate listener)
+		{
+			return CreatePrintAction(CommandClass.BridgeForDelegate(listener));
+		}
+
 		public static ActionVariable CreatePrintPreviewAction(Command listener)
 		{
 			ActionVariable v = new ActionVariable ("Preview", listener);
@@ -200,6 +217,11 @@
 
 		}
 
+		public static ActionVariable CreatePrintPreviewAction(CommandDelegate listener)
+		{
+			return CreatePrintPreviewAction(CommandClass.BridgeForDelegate(listener));
+		}
+
 		public static ActionVariable CreateDeleteAction(Command listener)
 		{
 			ActionVariable v = new ActionVariable ("Delete", listener);
@@ -208,6 +230,11 @@
 
 		}
         
+		public static ActionVariable CreateDeleteAction(CommandDelegate listener)
+		{
+			return CreateDeleteAction(CommandClass.BridgeForDelegate(listener));
+		}
+
 		public static ActionVariable CreateSaveAction(Command listener)
 		{
 			ActionVariable v = new ActionVariable ("Save", listener);
@@ -217,6 +244,11 @@
 
 		}
 
+		public static ActionVariable CreateSaveAction(CommandDelegate listener)
+		{
+			return CreateSaveAction(CommandClass.BridgeForDelegate(listener));
+		}
+
 		public static ActionVariable CreateSaveAsAction(Command listener)
 		{
 			ActionVariable v = new ActionVariable ("Save As", listener);
@@ -224,6 +256,11 @@
 			return v;
         }
 
+		public static ActionVariable CreateSaveAsAction(CommandDelegate listener)
+		{
+			return CreateSaveAsAction(CommandClass.BridgeForDelegate(listener));
+		}
+
 		public static ActionVariable CreateEditAction(Command listener)
 		{
 			return CreateEditAction(listener, "Edit");
@@ -242,6 +279,11 @@
 			v.SetImage(Framework.Images.ImageLoader.LoadImage("EditInformation.bmp"));
 			return v;
 
+		}
+
+		public static ActionVariable CreateEditAction(CommandDelegate listener, string text)
+		{
+			return CreateEditAction(CommandClass.BridgeForDelegate(listener), text);
 		}
 
 		/// <summary>
